The events screen starts with a seven-day window from today, but once someone taps Today or Tomorrow the window stays narrowed and nothing brings the seven-day view back. There is also no way to page through time: someone who wants to see the next week or the previous day has no command for it. The view model should offer a way to restore the default week and to step the current range backward or forward by its own length, with each step reloading the list just as Today and Tomorrow do.

The view model keeps a date range in `fromDate` and `untilDate`. The constructor sets it to `DateTime.Now` through `DateTime.Now.AddDays(7)`. `OnToDayClicked` and `OnToMorrowClicked` both collapse the range to a single day and then call `Refresh`, which only sets `IsBusy`. The actual fetch happens in `OnLoadEvents`, reached through `LoadEventsCommand`. The page probably binds a refreshing control to `IsBusy` and that control fires the load command, because the page itself only calls `OnAppearing` and `Refresh` on the view model.

The gap is that the range only ever moves toward a single day. After Today or Tomorrow there is no command that widens it again. Getting back to the week the page opens with means recreating the view model, and the user cannot move to an adjacent period at all. The commands are the only range controls here, so the missing options belong in this class.

I want three additions: a command that restores the default seven-day window, and two commands that move the current range one period back or forward. Each one ends by calling `Refresh`, the same as the existing two. That way the loading path, the clearing of `Events`, the error alert and the `IsBusy` handling in `OnLoadEvents` stay untouched and shared.

The magic number 7 in the constructor would otherwise appear twice, once there and once in the week handler. I will lift it into a private constant so the default range and the restore command cannot drift apart. The constant is private, so nothing outside depends on its name. The constructor still produces exactly `DateTime.Now` and `DateTime.Now.AddDays(7)`.

For stepping, the obvious alternative is a fixed step of one day or seven days. A fixed step fits badly with ranges of different lengths. After Today, stepping forward a week would skip six days. On the default range, stepping a day would overlap seven of the eight days already shown. Shifting by the range's own length keeps each step contiguous and non-overlapping.

The length has to be counted in calendar days, not as a `TimeSpan`. `OnLoadEvents` formats both bounds with `"yyyy-MM-dd"`, so the time of day never reaches the service, and the query probably treats both ends as inclusive. The existing comment in `OnToMorrowClicked` says the same, calling identical bounds a query that spans one calendar day. So the span is `(untilDate.Date - fromDate.Date).Days + 1`. Comparing the `.Date` parts avoids the time part making a range look a day shorter or longer than it is.

Take the default range opened at 09:00 on 2024-05-10. FromDate is 2024-05-10 09:00 and UntilDate is 2024-05-17 09:00. Today there is no way to move it. With the new lines the span is 7 + 1 = 8 days. Next moves the range to 2024-05-18 through 2024-05-25, starting the day after the old end. Previous moves it to 2024-05-02 through 2024-05-09, ending the day before the old start. After Today both bounds are 2024-05-10. The span is 0 + 1 = 1, so Next gives 2024-05-11 for both bounds, which is what Tomorrow gives. Previous gives 2024-05-09.

There is one edge case. `FromDate` and `UntilDate` are public and notify changes, so a date picker may bind to them. A user could then set UntilDate before FromDate. With From 2024-05-12 and Until 2024-05-10 the raw count is -2 + 1 = -1. Shifting by a negative span would reverse the direction of the buttons. I clamp the span with `Math.Max(1, ...)`, so such a range still moves one day in the requested direction and keeps its shape. Fixing the inverted range itself is a different concern, and I leave it alone. `Math` comes from `System`, which is already imported.

The shift reads the backing fields `fromDate` and `untilDate` and writes through the properties `FromDate` and `UntilDate`. Reading the fields matches how `OnLoadEvents` already reads them. Writing through the properties raises `OnPropertyChanged`, so any bound labels update before the reload. `AddDays` keeps the time of day, which does not matter once the dates are formatted.

Several comments need updating. The header comment says the Today and Tomorrow commands narrow the range; it should also describe restoring the week and stepping. The comment in `Refresh` stays true, since it still only sets `IsBusy`, but I will note that every range command depends on it. Existing names stay as they are: `LoadEventsCommand`, `ToDayCommand`, `ToMorrowCommand`, `Refresh`, `OnAppearing` and the public fields. The page's calls to `OnAppearing` and `Refresh` keep the same behaviour. The new commands are public properties because XAML has to bind to them. I name them `WeekCommand`, `PreviousRangeCommand` and `NextRangeCommand`, following the existing `...Command` pattern. Wiring them into the page layout is a separate step.

A test should pin down four things. The week command leaves UntilDate seven days after FromDate. Next from a single-day range moves both bounds by exactly one day. Next from the default range moves both bounds by eight days, so the formatted strings meet without a gap. An inverted range moves by one day. Each command should also leave `IsBusy` true afterwards, as Today and Tomorrow do.

@@ -1,6 +1,8 @@
 /*
  * Works like DeadlineViewModel but loads general events instead of deadlines. It defaults to a
  * seven-day range from now, and the Today and Tomorrow commands narrow the range and set IsBusy.
+ * The Week command restores the default range, and the Previous and Next range commands move the
+ * current range back or forward by its own length in calendar days; they also set IsBusy.
  * Only OnLoadEvents, run through LoadEventsCommand, fetches events for the configured container
  * and refills the shared Events collection. Culture is taken once, at construction, from the
  * current localization culture.
@@ -26,6 +28,14 @@
         public Command LoadEventsCommand { get; }
         public Command ToDayCommand { get; }
         public Command ToMorrowCommand { get; }
+        public Command WeekCommand { get; }
+        public Command PreviousRangeCommand { get; }
+        public Command NextRangeCommand { get; }
+
+        /// <summary>
+        /// Length in days of the default range set at construction and restored by WeekCommand.
+        /// </summary>
+        const int DefaultRangeDays = 7;
 
         /// <summary>
         /// Public backing fields; OnLoadEvents reads them directly rather than through FromDate and
@@ -91,11 +101,14 @@
             LoadEventsCommand = new Command(async () => await OnLoadEvents());
             ToDayCommand = new Command(OnToDayClicked);
             ToMorrowCommand = new Command(OnToMorrowClicked);
+            WeekCommand = new Command(OnWeekClicked);
+            PreviousRangeCommand = new Command(OnPreviousRangeClicked);
+            NextRangeCommand = new Command(OnNextRangeClicked);
             Title = AppResources.Events;
 
             Events = new ObservableCollection<Event>();
             FromDate = DateTime.Now;
-            UntilDate = DateTime.Now.AddDays(7);
+            UntilDate = DateTime.Now.AddDays(DefaultRangeDays);
             Culture = LocalizationResourceManager.Current.CurrentCulture;
         }
 
@@ -124,9 +137,42 @@
             Refresh();
         }
 
+        void OnWeekClicked()
+        {
+            // Restores the range the page starts with, after Today or Tomorrow narrowed it.
+            FromDate = DateTime.Now;
+            UntilDate = DateTime.Now.AddDays(DefaultRangeDays);
+            Refresh();
+        }
+
+        void OnPreviousRangeClicked()
+        {
+            ShiftRange(-1);
+        }
+
+        void OnNextRangeClicked()
+        {
+            ShiftRange(1);
+        }
+
+        /// <summary>
+        /// Moves both bounds by the number of calendar days the current range covers, so the new
+        /// range ends right before or starts right after the old one and keeps its length. Both
+        /// bounds are sent as yyyy-MM-dd, so a single-day range counts as one day. An inverted
+        /// range still moves by one day.
+        /// </summary>
+        void ShiftRange(int direction)
+        {
+            var days = Math.Max(1, (untilDate.Date - fromDate.Date).Days + 1);
+            FromDate = fromDate.AddDays(direction * days);
+            UntilDate = untilDate.AddDays(direction * days);
+            Refresh();
+        }
+
         public void Refresh()
         {
-            // Only sets IsBusy; it does not call OnLoadEvents itself.
+            // Only sets IsBusy; it does not call OnLoadEvents itself. Every range command ends here
+            // so the reload goes through the same path.
             IsBusy = true;
         }
 
